While a registration request waits for the server's reply, the status queue goes quiet. The animated text appears only if a stray fragment of data has arrived, so a silent server looks like a hang, and nobody can tell that an unanswered step is being repeated. Keep the status moving during any reply wait. From the second try on, the text should name the try and the seconds waited. Give callers both numbers as separate values on animated records, including those queued while connecting. As with connecting, a first try that is answered quickly should show no animation, and existing ways of creating status records must keep working.

DoWaitForPacket already receives a progress value and a status text, and it already makes use of a spinner, so it was clearly meant to keep the status line alive. The trouble is where the spinner is asked for its character. That happens only in the branch whose comment says too little is buffered to hold a header, and that branch belongs to the case where some bytes have arrived but no header has been found.

The ordinary wait never gets there. When nothing has been received, RecDataBuffer is empty, and the check right after the read pauses and goes back to reading, as its own comment says. A server that takes several seconds to answer, or does not answer at all, therefore produces no animation. The one situation that does animate is a stray byte or two, which is the least likely one.

The second gap is the repetition. The summary of DoUsersRequest says each step is tried up to three times and each try listens for 10 seconds, but the calls to DoWaitForPacket pass only the progress and a fixed text. Nothing the wait receives tells a first try from a third, so even a working animation would look the same in all of them.

The connection wait shows the behaviour I want to copy. It asks the spinner for a character and queues a record only when more than two seconds have passed since T1, so a quick connection shows nothing. I move that rule into one small method, DoReportWaiting, and let both waits use it. Two copies of the same threshold would sooner or later drift apart.

Inside the receive loop, the natural place for the report is directly after the read, as the alternative to adding received bytes. Every pass goes through that point, whether the buffer is empty, holds a fragment or holds a frame that is still incomplete. The other choice is to repeat the spinner code beside each pause, which means several copies and an easy way to miss one. A pass that receives data does not report, which is fine because something is happening then.

With that in place, the spinner code in the fragment branch has to go. If it stayed, a pass with no new bytes and a fragment in the buffer would ask the spinner twice and could queue two records. The branch keeps its pause, and its comment now says it waits for more bytes. One visible difference follows: a fragment on a first try used to animate at once, and now it stays silent for the first two seconds like every other first wait.

A repeated try should not be silent. By then the user has already sat through an unanswered wait, so DoReportWaiting applies the two-second silence only when ATryNumber is 1 or less. For later tries it reports as soon as the spinner yields a character, and the text carries the try number and the whole seconds waited. First tries keep the text they would have today, the status followed by the character, so the common case reads no differently.

Take the third step, whose status is "Processing Request... " with a trailing space, 7.4 seconds into its second try with no bytes received. Today that pass queues nothing. With the new code, if the spinner has a character ready, the record has progress 80 and the text "Processing Request... (try 2, waiting 7 s) " followed by that character. The TrimEnd call keeps the double space out, and it makes "Connecting To Server...", which has no trailing space, come out in the same shape.

Now take a first try of the first step. At 1.5 seconds without data nothing is queued, as today. At 3.2 seconds today's code still queues nothing, while the new code queues progress 40 and "Connecting To Server..." followed by the spinner character, with a try number of 1 and 3 seconds waited. A reply that arrives within the first second leaves no animated record behind.

Callers also need the numbers without picking them out of the text. Far more records will pass through the queue during a slow exchange, and a window that appends every status to a list would fill up with animation frames. A non-zero TryNumber marks exactly the animated records, so such a caller can overwrite the last line instead. SecondsWaited comes along because a caller that drains the queue late cannot work it out from its own clock.

Compatibility rests on tRegistrationStatus. The constructor with two parameters stays and passes zero for both new values, so code that creates records that way compiles and gets the same Progress and Status. I prefer a second constructor to optional parameters because assemblies built against the present signature keep finding it. The fields are plain public fields like the two beside them.

The connection wait passes 1 as its try number, since it has no repetition of its own to count. Its texts stay as they are and it still reports only after more than two seconds, but its animated records now carry the two values as well. The reply waits pass i + 1, so people read 1 for the first try. DoWaitForPacket is private, so its extra parameter concerns only this class.

A few edges deserve care. If a packet arrives that the step does not accept, DoWaitForPacket is probably called again within the same try, and the seconds then start over; the summaries therefore speak of the present wait and not of the whole try. A system clock set back during a wait would give a negative figure, which Math.Max holds at zero. How often records appear depends on the spinner, which probably limits its own pace, since its return value says whether a character is due; that still has to be checked, because the receive loop polls every 50 ms.

A test should pin down four things: a silent server yields animated records after two seconds on the first try, a quick reply yields none, a second try yields records whose TryNumber is 2 and whose text says so, and the constructor with two parameters leaves both new values at zero. A case with an incomplete frame is worth adding too, because that wait is just as silent today. A port that delivers nothing for a while and then a valid frame would cover most of this, and the queue can be inspected once the request has returned.

@@ -111,6 +111,8 @@
         /// <summary>
         /// Blocks for the whole exchange and sleeps between polls; ParentControl is only handed to
         /// the TCP port. Each step is tried up to three times, and each try listens for 10 seconds.
+        /// Waits for the connection or for a reply queue animated records, which are the only ones
+        /// with a non-zero TryNumber.
         /// Every return path, including cancellation and exceptions, passes through the finally
         /// block, which stops the port and publishes Result.
         /// </summary>
@@ -145,8 +147,7 @@
                 {
                     if (Spinner.DoGetSpinnerChar(out string SpinnerChar))
                     {
-                        if (T1.AddSeconds(2).CompareTo(DateTime.Now) < 0)
-                            StatusQueue.Enqueue(new tRegistrationStatus(20, "Connecting to server... " + SpinnerChar));
+                        DoReportWaiting(SpinnerChar, T1, 20, "Connecting to server... ", 1);
                     }
 
                     if (ct.IsCancellationRequested)
@@ -182,7 +183,7 @@
                     {
                         // DoWaitForPacket returns the decrypted payload without its CRC; the two
                         // header bytes are checked and stripped before deserializing.
-                        if (DoWaitForPacket(ATCPPort, 10, out byte[] RecData, 40, "Connecting To Server..."))
+                        if (DoWaitForPacket(ATCPPort, 10, out byte[] RecData, 40, "Connecting To Server...", i + 1))
                         {
                             if (RecData.Length > 2 && RecData[0] == GeneralRegistrationHeader[0] && RecData[1] == GeneralRegistrationHeader[1])
                             {
@@ -231,7 +232,7 @@
                     T1 = DateTime.Now;
                     do
                     {
-                        if (DoWaitForPacket(ATCPPort, 10, out byte[] RecData, 60, "Connecting To Server..."))
+                        if (DoWaitForPacket(ATCPPort, 10, out byte[] RecData, 60, "Connecting To Server...", i + 1))
                         {
                             if (RecData.Length > 2 && RecData[0] == GeneralRegistrationHeader[0] && RecData[1] == GeneralRegistrationHeader[1])
                             {
@@ -273,7 +274,7 @@
                     T1 = DateTime.Now;
                     do
                     {
-                        if (DoWaitForPacket(ATCPPort, 10, out byte[] RecData, 80, "Processing Request... "))
+                        if (DoWaitForPacket(ATCPPort, 10, out byte[] RecData, 80, "Processing Request... ", i + 1))
                         {
                             if (RecData.Length > 2 && RecData[0] == GeneralRegistrationHeader[0] && RecData[1] == GeneralRegistrationHeader[1])
                             {
@@ -359,9 +360,10 @@
         /// drops. The frame is header, 2-byte big-endian length L, L bytes of ciphertext and a
         /// CRC-16 over all of those; the plaintext must end in a CRC-16 of the bytes before it.
         /// Bytes read past the returned frame are not kept, because the buffer is local to each
-        /// call.
-        /// </summary>
-        private bool DoWaitForPacket(TCPPortClass TCPPort, int ATimeOutSeconds, out byte[] ARecPacket, int AProgress, string AStatus)
+        /// call. Passes that receive nothing report the wait through DoReportWaiting, using
+        /// AProgress, AStatus and ATryNumber, which is 1 for the first try of a step.
+        /// </summary>
+        private bool DoWaitForPacket(TCPPortClass TCPPort, int ATimeOutSeconds, out byte[] ARecPacket, int AProgress, string AStatus, int ATryNumber)
         {
             ARecPacket = new byte[0];
 
@@ -379,7 +381,16 @@
                 {
                     PortRead = TCPPort.Read(RecBuffer, 0, RecBuffer.Length);
                     if (PortRead > 0)
+                    {
                         RecDataBuffer.AddRange(RecBuffer.Take(PortRead));
+                    }
+                    else if (Spinner.DoGetSpinnerChar(out string SpinnerChar))
+                    {
+                        // Every pass comes through here, so the status line animates whether the
+                        // buffer is empty or holds only part of a frame. TimeToExit still holds
+                        // the moment this wait began.
+                        DoReportWaiting(SpinnerChar, TimeToExit, AProgress, AStatus, ATryNumber);
+                    }
 
                     // Nothing is buffered yet, so it pauses 50 ms before reading again.
                     if (RecDataBuffer.Count <= 0)
@@ -400,10 +411,7 @@
                         }
                         else
                         {
-                            // While too little is buffered to hold a header, the status line
-                            // animates.
-                            if (Spinner.DoGetSpinnerChar(out string SpinnerChar))
-                                StatusQueue.Enqueue(new tRegistrationStatus(AProgress, AStatus + SpinnerChar));
+                            // Too little is buffered to hold a header, so it waits for more bytes.
                             Thread.Sleep(50);
                         }
                         continue;
@@ -476,6 +484,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Queues one animated record for a wait that began at AWaitStart. A first try stays silent
+        /// for two seconds, so a quick answer shows no animation. A repeated try reports at once,
+        /// and its text names the try and the whole seconds waited so far.
+        /// </summary>
+        private void DoReportWaiting(string ASpinnerChar, DateTime AWaitStart, int AProgress, string AStatus, int ATryNumber)
+        {
+            double Waited = DateTime.Now.Subtract(AWaitStart).TotalSeconds;
+
+            if (ATryNumber <= 1 && Waited <= 2)
+                return;
+
+            // A system clock that is set back during the wait must not give a negative figure.
+            int SecondsWaited = Math.Max(0, (int)Waited);
+
+            string Text = AStatus;
+            if (ATryNumber > 1)
+            {
+                // Some status texts end in a space and some do not; trimming gives both the same
+                // shape, for example "Processing Request... (try 2, waiting 7 s) ".
+                Text = AStatus.TrimEnd() + " (try " + ATryNumber.ToString() + ", waiting " + SecondsWaited.ToString() + " s) ";
+            }
+
+            StatusQueue.Enqueue(new tRegistrationStatus(AProgress, Text + ASpinnerChar, ATryNumber, SecondsWaited));
         }
 
         /// <summary>
@@ -569,17 +603,44 @@
 
     /// <summary>
     /// One progress record: Progress is the percentage that DoUsersRequest reports (0, 20, 40, 60,
-    /// 80, 90 or 100) and Status is the accompanying text.
+    /// 80, 90 or 100) and Status is the accompanying text. Animated records, queued repeatedly
+    /// during a wait, also carry TryNumber and SecondsWaited.
     /// </summary>
     public class tRegistrationStatus
     {
         public int Progress;
         public string Status;
 
+        /// <summary>
+        /// 0 for an ordinary record. On an animated record it is the number of the try being
+        /// waited for, starting at 1, so a display can overwrite such records instead of listing
+        /// each of them.
+        /// </summary>
+        public int TryNumber;
+
+        /// <summary>
+        /// Whole seconds the present wait had lasted when an animated record was queued; 0 for an
+        /// ordinary record.
+        /// </summary>
+        public int SecondsWaited;
+
+        /// <summary>
+        /// Creates an ordinary record, which belongs to no wait.
+        /// </summary>
         public tRegistrationStatus(int AProgress, string AStatus)
+            : this(AProgress, AStatus, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an animated record for the given try.
+        /// </summary>
+        public tRegistrationStatus(int AProgress, string AStatus, int ATryNumber, int ASecondsWaited)
         {
             Progress = AProgress;
             Status = AStatus;
+            TryNumber = ATryNumber;
+            SecondsWaited = ASecondsWaited;
         }
     }
 }
